The stereo calibration setup text can describe a robot that does not exist. The board distances and the default picture position are worked out from separate looks at the current robot, so a change of robot in between pairs one model's distances with another model's joints. The default position is also cut short, yet still reported as found, when the current robot position holds fewer values than the robot has joints. One request should describe one robot, and every known default joint value should appear. Results for a settled robot with a full position must stay as they are.

The setup text has two halves: lines with board distances, and a line with the default joint position. GetSetupDetails asks GetBoardOffsets for the first and GetDefaultPicturePosition for the second, handing each only the camera number. Each then goes to the context by itself, reads RobotDescriptor and runs its own chain of model checks. Nothing ties the two answers to the same robot except the hope that the context does not change in between.

The position lookup has the same weakness inside itself. It stores the descriptor in a local, picks a template from it, and later reads robotDescriptorContext.RobotDescriptor.JointCount afresh to decide how many joints to keep. So the template can come from one robot and the joint count from the next. The context is probably updated when the operator connects to or selects another controller, which is also when someone is likely to have calibration guidance open.

Take camera 1 with a standard PF400 described when the distances are computed and a C10 described a moment later. The present lines give an edge distance of 270 from the PF400 branch and then the template -40, 350, 90, 130 from the C10 branch. No robot has that combination, and nothing in the text hints at it. With a single reading, both halves come from the PF400: 270 for the edge and 175, -45, 90, -45 for the joints.

The second fault needs no change of robot. The lookup takes the current robot position, cuts it to the joint count, builds jointPosition from what is left, and copies template values up to the smaller of the two lengths. Cutting handles a position that is too long, but nothing handles one that is too short. The template, which is a constant and fully known, gets truncated to the length of live data that it is about to overwrite anyway.

Concretely, take camera 2 on a four-joint standard PF400 whose current position holds only two values. Today the array has two entries, the loop runs twice, and the method returns true with 175, -45. An operator who follows that has no target for the remaining two joints. With an empty position the result is still true and there are no values at all. Under the new lines the array is first extended to four entries and the loop fills all of them, giving 175, -45, 90, -45 in both cases.

I treat these as one problem because they spoil the same answer: guidance put together from pieces that do not belong to one complete robot state. They probably also turn up together, since a position that lags behind a newly described robot is a plausible way to get a short array.

For the first half, the direct idea is to read the descriptor once in GetSetupDetails and pass it down to both helpers. That would leave two parallel chains of model checks that have to agree on which model and which sizes count. I prefer to let one pass through the chain collect everything that depends on the descriptor: the joint count, the distances and the joint template. The distances chain already visits every model that has a template, including an empty C5 branch, so it is the natural one to keep, and the second chain can go.

Merging the chains must not blur their differences. A C5 has a template but no distances, so distances have to remain optional and a C5 must still produce only the position line. For PF400 and C3 the two chains accept the same two sizes, and the template differs only for camera 1 at the larger reach: Standard1266 and Standard300 use 175, -50, 105, -55, while every other accepted combination uses 175, -45, 90, -45. One condition on camera and size says that exactly. Other sizes still yield neither part.

Exceptions need the same care. Today a failure while working out the distances leaves GetSetupDetails as an exception, whereas a failure in the position lookup is logged and becomes false. In GetSetupDetails the shared reading therefore happens unguarded, where the distances were computed before. A caller that wants only the joint position, which is probably the Cartesian conversion, keeps a form that takes the camera number, and that form guards the reading with the same log-and-return-false handling.

I also keep translation out of the shared reading. It carries plain numbers, and the text lines are built only in GetSetupDetails. Otherwise a request for just the joint position would start looking up language resources it never uses, and a faulty format string could make it fail. The order in GetSetupDetails stays as well: distance lines first, then the position line.

For the short position, one alternative is to return false whenever the live position does not cover every joint. That would throw away four perfectly good values, and it would change the answer for a five-joint robot that reports four values, which today gets the full template. Another is to make up a zero for a missing fifth joint, which would present an invented value as a default. Extending only as far as the template reaches, and never past the joint count, avoids both: the padding zeros are always overwritten, and a further joint appears only when its current value is known.

The ordinary cases then come out the same. A four-joint robot with four or more current values gets the same four template values. A five-joint robot with five values keeps its own fifth value after the template. A robot with fewer than four joints still receives only as many template values as it has joints, because the extension is bounded by the joint count too. A missing descriptor or a camera number outside 1 and 2 still leads to no distances and no position.

There is a limit to what a single descriptor reading can promise. RobotPosition still comes from the context as a separate live value, so the fifth value in the last example could belong to a previous robot if the context updates its parts one by one. Closing that would need the context to hand out a consistent set, which is a question for its own code. The template values and the distances no longer depend on it. The application's startup code constructs the resolver, and since the constructor is untouched, that needs no follow-up.

A test should use a context whose descriptor differs between successive reads and check that the distances and the joints in one answer match the first robot. A second should run a four-joint robot with zero, two, four and six current values and expect the same four numbers every time, and a five-joint robot with four and five values. I would also pin a C5 giving only the position line, both accepted PF400 and C3 sizes on each camera, and a failing size lookup that escapes from the setup text but is logged and turned into false when only the position is asked for.

@@ -79,11 +79,14 @@
 				public bool GetSetupDetails(int cameraNumber, out string[] details)
 				{
 						var detailList = new List<string>();
-						var offsets    = GetBoardOffsets(cameraNumber);
-
-						detailList.AddRange(offsets);
-
-						if(GetDefaultPicturePosition(cameraNumber, out var jointPosition))
+						var setup      = GetCameraSetup(cameraNumber);
+
+						if(setup.BoardDistances != null)
+						{
+								detailList.AddRange(GetBoardOffsets(cameraNumber, setup.BoardDistances[0], setup.BoardDistances[1], setup.BoardDistances[2]));
+						}
+
+						if(GetDefaultPicturePosition(setup, out var jointPosition))
 						{
 								// Joint values use one decimal and invariant culture, so the
 								// separator is always '.', e.g. "175.0,-45.0,90.0,-45.0" for a
@@ -154,23 +157,38 @@
 				}
 
 				/// <summary>
-				/// Each supported model sets distances that are passed to translated format
-				/// strings. A C5 matches its branch but sets nothing, so like PF400 or C3 sizes
-				/// outside the listed ones it yields an empty array.
-				/// </summary>
-				private string[] GetBoardOffsets(int cameraNumber)
-				{
+				/// Values for one camera, all taken from a single reading of the descriptor.
+				/// BoardDistances (camera, edge 1, edge 2) and JointTemplate are null where the
+				/// robot has none.
+				/// </summary>
+				private class CameraSetup
+				{
+						public int              JointCount     { get; set; }
+						public int[]            BoardDistances { get; set; }
+						public GplJointPosition JointTemplate  { get; set; }
+				}
+
+				/// <summary>
+				/// Reads the descriptor once, so that distances, template and joint count always
+				/// belong to the same robot. A C5 has a template but no distances; PF400 or C3
+				/// sizes outside the listed ones have neither.
+				/// </summary>
+				private CameraSetup GetCameraSetup(int cameraNumber)
+				{
+						var setup           = new CameraSetup();
 						var robotDescriptor = robotDescriptorContext.RobotDescriptor;
 
 						if(robotDescriptor == null)
 						{
-								return new string[0];
+								return setup;
 						}
 
 						if(cameraNumber < 1 || cameraNumber > 2)
 						{
-								return new string[0];
-						}
+								return setup;
+						}
+
+						setup.JointCount  = robotDescriptor.JointCount;
 
 						int boardToCamera = 0;
 						int boardToEdge1  = 0;
@@ -185,6 +203,7 @@
 								if(size == PF400Size.Standard || size == PF400Size.Standard1266)
 								{
 										supportedDevice = true;
+										setup.JointTemplate = cameraNumber == 1 && size == PF400Size.Standard1266 ? new GplJointPosition(175, -50, 105, -55) : new GplJointPosition(175, -45, 90, -45);
 										// Both cameras share a board-to-camera distance of 150;
 										// only the two edge distances differ by camera.
 										boardToCamera   = cameraNumber == 1 ? 150 : 150;
@@ -195,6 +214,7 @@
 						else if(KinematicSolverUtils.IsPf3400Robot(robotDescriptor))
 						{
 								supportedDevice = true;
+								setup.JointTemplate = cameraNumber == 1 ? new GplJointPosition(175, -50, 105, -55) : new GplJointPosition(175, -45, 90, -45);
 								boardToCamera   = cameraNumber == 1 ? 150 : 150;
 								boardToEdge1    = cameraNumber == 1 ? 270 : 115;
 								boardToEdge2    = cameraNumber == 1 ? 115 :  95;
@@ -206,6 +226,7 @@
 								if(size == C3Size.Standard || size == C3Size.Standard300)
 								{
 										supportedDevice = true;
+										setup.JointTemplate = cameraNumber == 1 && size == C3Size.Standard300 ? new GplJointPosition(175, -50, 105, -55) : new GplJointPosition(175, -45, 90, -45);
 										boardToCamera   = cameraNumber == 1 ? 150 : 150;
 										boardToEdge1    = cameraNumber == 1 ? 270 : 115;
 										boardToEdge2    = cameraNumber == 1 ? 115 :  95;
@@ -214,35 +235,59 @@
 						}
 						else if(KinematicSolverUtils.IsC5Robot(robotDescriptor))
 						{
+								setup.JointTemplate = cameraNumber == 1 ? new GplJointPosition(-35, 350, 90, -55) : new GplJointPosition(-35, 300, 90, -55);
 						}
 						else if(KinematicSolverUtils.IsC10Robot(robotDescriptor))
 						{
 								supportedDevice = true;
+								setup.JointTemplate = cameraNumber == 1 ? new GplJointPosition(-40, 350, 90, 130) : new GplJointPosition(-40, 300, 90, 130);
 								boardToCamera   = cameraNumber == 1 ? 150 : 150;
 								boardToEdge1    = cameraNumber == 1 ? 610 : 130;
 								boardToEdge2    = cameraNumber == 1 ? 130 :  95;
 						}
 
-						if(!supportedDevice)
-						{
-								return new string[0];
-						}
-
-						return GetBoardOffsets(cameraNumber, boardToCamera, boardToEdge1, boardToEdge2);
+						if(supportedDevice)
+						{
+								setup.BoardDistances = new int[] { boardToCamera, boardToEdge1, boardToEdge2 };
+						}
+
+						return setup;
+				}
+
+				/// <summary>
+				/// For callers that need only the joint position: a failure while reading the
+				/// descriptor is logged and turned into false as well.
+				/// </summary>
+				private bool GetDefaultPicturePosition(int cameraNumber, out GplJointPosition jointPosition)
+				{
+						CameraSetup setup;
+						jointPosition = null;
+
+						try
+						{
+								setup = GetCameraSetup(cameraNumber);
+						}
+						catch(Exception ex)
+						{
+								logSource.Log(ex);
+								return false;
+						}
+
+						return GetDefaultPicturePosition(setup, out jointPosition);
 				}
 
 				/// <summary>
 				/// Wraps the internal lookup so that any exception is logged and turned into false;
 				/// callers should rely on the returned bool.
 				/// </summary>
-				private bool GetDefaultPicturePosition(int cameraNumber, out GplJointPosition jointPosition)
+				private bool GetDefaultPicturePosition(CameraSetup setup, out GplJointPosition jointPosition)
 				{
 						bool success     = false;
 						jointPosition    = null;
 
 						try
 						{
-								if(GetDefaultPicturePositionInternal(cameraNumber, out jointPosition))
+								if(GetDefaultPicturePositionInternal(setup, out jointPosition))
 								{
 										success = true;
 								}
@@ -255,65 +300,11 @@
 						return success;
 				}
 
-				private bool GetDefaultPicturePositionInternal(int cameraNumber, out GplJointPosition jointPosition)
+				private bool GetDefaultPicturePositionInternal(CameraSetup setup, out GplJointPosition jointPosition)
 				{
 						jointPosition = null;
-						var robotDescriptor = robotDescriptorContext.RobotDescriptor;
-
-						if(robotDescriptor == null)
-						{
-								return false;
-						}
-
-						if(cameraNumber < 1 || cameraNumber > 2)
-						{
-								return false;
-						}
-
-						// Stays null for model sizes without a template, which makes the method
-						// return false below.
-						GplJointPosition tempJointPosition = null;
-
-						if(KinematicSolverUtils.IsPf400Robot(robotDescriptor))
-						{
-								SolverPRRR.GetPF400DescriptorDetails(robotDescriptor, out _, out var size, out _, out _, out _);
-
-								if(size == PF400Size.Standard1266)
-								{
-										tempJointPosition = cameraNumber == 1 ? new GplJointPosition(175, -50, 105, -55) : new GplJointPosition(175, -45, 90, -45);
-								}
-								else if(size == PF400Size.Standard)
-								{
-										tempJointPosition = cameraNumber == 1 ? new GplJointPosition(175, -45, 90, -45) : new GplJointPosition(175, -45, 90, -45);
-								}
-						}
-						else if(KinematicSolverUtils.IsPf3400Robot(robotDescriptor))
-						{
-								tempJointPosition = cameraNumber == 1 ? new GplJointPosition(175, -50, 105, -55) : new GplJointPosition(175, -45, 90, -45);
-						}
-						else if(KinematicSolverUtils.IsC3Robot(robotDescriptor))
-						{
-								SolverPRRR.GetC3DescriptorDetails(robotDescriptor, out _, out var size, out _, out _, out _);
-
-								if(size == C3Size.Standard300)
-								{
-										tempJointPosition = cameraNumber == 1 ? new GplJointPosition(175, -50, 105, -55) : new GplJointPosition(175, -45, 90, -45);
-								}
-								else if(size == C3Size.Standard)
-								{
-										tempJointPosition = cameraNumber == 1 ? new GplJointPosition(175, -45, 90, -45) : new GplJointPosition(175, -45, 90, -45);
-								}
-						}
-						else if(KinematicSolverUtils.IsC5Robot(robotDescriptor))
-						{
-								tempJointPosition = cameraNumber == 1 ? new GplJointPosition(-35, 350, 90, -55) : new GplJointPosition(-35, 300, 90, -55);
-						}
-						else if(KinematicSolverUtils.IsC10Robot(robotDescriptor))
-						{
-								tempJointPosition = cameraNumber == 1 ? new GplJointPosition(-40, 350, 90, 130) : new GplJointPosition(-40, 300, 90, 130);
-						}
-
-						if(tempJointPosition == null)
+
+						if(setup.JointTemplate == null)
 						{
 								return false;
 						}
@@ -324,16 +315,23 @@
 						// its current fifth joint. With fewer than four joints, only that many
 						// template values are copied.
 						var currentRobotPosition = robotDescriptorContext.RobotPosition.ToArray();
-						var robotJointsSetting   = robotDescriptorContext.RobotDescriptor.JointCount;
-						var currentRobotArray    = currentRobotPosition.Take(robotJointsSetting).ToArray();
+						var currentRobotArray    = currentRobotPosition.Take(setup.JointCount).ToArray();
+						int templateLength       = Math.Min(setup.JointTemplate.Length, setup.JointCount);
+
+						// A current position shorter than the template must not cut the template;
+						// the added entries are all overwritten below.
+						if(currentRobotArray.Length < templateLength)
+						{
+								Array.Resize(ref currentRobotArray, templateLength);
+						}
 
 						jointPosition            = new GplJointPosition(currentRobotArray);
 
-						int dimensionToUse       = Math.Min(jointPosition.Length, tempJointPosition.Length);
+						int dimensionToUse       = Math.Min(jointPosition.Length, setup.JointTemplate.Length);
 
 						for(int i = 0; i < dimensionToUse; i++)
 						{
-								jointPosition[i] = tempJointPosition[i];
+								jointPosition[i] = setup.JointTemplate[i];
 						}
 
 						return jointPosition != null;
